When the advance tax register has rows whose IGST, CGST or SGST rate is too low, the error entry is captioned "GSTIN of the Supplier", the same text used for supplier GSTIN problems. Users are sent to the wrong column and cannot tell the two kinds of error apart. The entry for low rates should say which of the three rates fall short, the limit they miss, and how many rows are affected by each. The supplier GSTIN entry should also give its row count. Which rows are flagged must not change.

The rate check in AddRegisterErrors selects every register where IGSTRate, CGSTRate or SGSTRate is below 75, and hands the collected cells to GridFunction.LoadErrorLists with the text "Validation found for − GSTIN of the Supplier". The supplier GSTIN check passes exactly the same text. So two unrelated problems reach the user under one label, and for the rates that label is simply wrong: nothing in that condition looks at a GSTIN.

The cells do not make up for it. Both loops add an address in column A, built from RowIndex plus 5, so the address identifies a row and never a column. The caption is therefore the only thing in these calls that can say what is wrong with the row. A user who follows it to the supplier GSTIN may find a perfectly good value there and have no hint that a rate needs attention.

Correcting the label to a fixed "rates" text would be the smallest step, but it would still leave three columns to inspect. The selection joins the three comparisons with an or, so the knowledge of which rate failed is lost once the list exists. It is cheap to recover, because the selected registers are still at hand: counting each rate against the same limit tells me which ones to name and how many rows each one concerns.

I considered splitting the check into three, one per rate, each with its own LoadErrorLists call. I decided against it because errorList is shared, and I would have to check whether LoadErrorLists empties CellList between calls. If it does not, the later entries would carry the earlier rates' cells as well. A row short in two rates would also have its address added twice. Keeping one selection, one loop and one call avoids both questions, and leaves the flagged cells exactly as they are.

So DescribeLowRates takes the selected list and builds a comma-separated text in the order IGST, CGST, SGST, the same order as the condition. AddLowRate leaves out a rate that no row fails, since "(0 rows)" would only be noise. The text can never come out empty in practice, because the list holds only registers that failed at least one of these same comparisons, and the call is made for rows that were found.

The limit now appears in the selection, in the counts and in the caption, so I give it a name, MinimumRegisterRate, as a private constant. If the number were typed in each place, a later adjustment could easily make the caption disagree with the selection. An int constant compares with the rate properties just as the literal 75 does, so the comparisons keep their meaning, including the strict less-than: a rate of exactly 75 is still accepted.

Take two registers. The first has RowIndex 0 with IGST 60, CGST 80 and SGST 80; the second has RowIndex 3 with IGST 60, CGST 80 and SGST 70. Today both are selected, A5 and A8 are added, and the caption reads "Validation found for − GSTIN of the Supplier". With the new lines the same two cells are added, and the caption reads "Validation found for − IGST Rate below 75 (2 rows), SGST Rate below 75 (1 row)". CGST is not mentioned, as 80 passes in both.

That example also shows the one thing that might surprise someone: the counts add up to three while only two rows are flagged, because the second register is short in two rates. I think counting per rate is the more useful reading, since it equals the number of values to correct in each column. I put that in the comment above DescribeLowRates so that nobody later takes it for a counting mistake.

For the supplier GSTIN entry I keep the existing wording and only append the count, so one affected row gives "Validation found for − GSTIN of the Supplier (1 row)" and two give "(2 rows)". DescribeRows produces that suffix for both entries, which keeps the singular and plural handling in one place. The text "Advance Tax Register" and the two boolean arguments after the caption stay as they are in both calls, so only the caption differs for LoadErrorLists.

The caption is probably only displayed, but it is worth checking that nothing compares it with the full old text, because both captions now differ from it. The beginning, "Validation found for − ", is preserved, including the long minus sign. Frm_ImportFromTally and Frm_InvalidDataSummary create the form through its parameterless constructor, which this does not touch, and every new member is private. The new text is built inside the existing try, whose empty catch hides failures, so I keep the helpers to plain counting and string joining.

A test should pin down the caption for a single low rate, for two different low rates on separate rows, and for one row short in all three, where each rate shows "(1 row)". It should also cover a register with all rates at exactly 75, which must not be selected, and one at 74, which must be. For the GSTIN entry, one row and two rows are enough to fix the singular and the plural. In every case the cell addresses should be asserted too, to prove that the flagged rows have not moved.

@@ -2,7 +2,8 @@
  * Flags invalid advance tax register rows on the grid sheet. RefreshReport clears hasFilter,
  * reformats the sheet through PeriodLoader, then, if registers exist, runs the error-group checks
  * in a fixed order. AddRegisterErrors adds column A cell addresses to the shared errorList, sets
- * hasFilter when it finds rows, and RefreshReport returns that flag.
+ * hasFilter when it finds rows, and RefreshReport returns that flag. The captions it passes on
+ * name the failing columns and give the number of rows for each.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -14,13 +15,19 @@
 {
     public partial class frm_AdvanceTaxR2 : Form
     {
+        // A register rate below this value is reported as an error.
+        private const int MinimumRegisterRate = 75;
+
         private void AddRegisterErrors()
         {
             // The empty catch swallows any failure here, so the GSTIN check below still runs.
             try
             {
-                // Selects rows where any one of the three rates is below 75.
-                List<cls_AdvanceTaxRegister> lstlessthanRatesPercentage = this.registers.Where(x => x.IGSTRate < 75 || x.CGSTRate < 75 || x.SGSTRate < 75).ToList();
+                // Selects rows where any one of the three rates is below the minimum. The same
+                // comparisons are repeated per rate in DescribeLowRates.
+                List<cls_AdvanceTaxRegister> lstlessthanRatesPercentage = this.registers.Where(x => x.IGSTRate < MinimumRegisterRate
+                    || x.CGSTRate < MinimumRegisterRate
+                    || x.SGSTRate < MinimumRegisterRate).ToList();
                 {
                     if (lstlessthanRatesPercentage != null)
                     {
@@ -35,7 +42,9 @@
                                 errorList.CellList.Add("A" + (objVar.RowIndex + 5).ToString());
                             }
 
-                            GridFunction.LoadErrorLists(errorList, "Advance Tax Register", "Validation found for − GSTIN of the Supplier", true, false);
+                            string rateCaption = "Validation found for − " + DescribeLowRates(lstlessthanRatesPercentage);
+
+                            GridFunction.LoadErrorLists(errorList, "Advance Tax Register", rateCaption, true, false);
                         }
                     }
                 }
@@ -59,13 +68,47 @@
                             errorList.CellList.Add("A" + (objVar.RowIndex + 5).ToString());
                         }
 
-                        GridFunction.LoadErrorLists(errorList, "Advance Tax Register", "Validation found for − GSTIN of the Supplier", true, false);
+                        string gstinCaption = "Validation found for − " + DescribeRows("GSTIN of the Supplier", lstGSTIN.Count());
+
+                        GridFunction.LoadErrorLists(errorList, "Advance Tax Register", gstinCaption, true, false);
                     }
                 }
             }
             catch
             {
             }
+        }
+
+        // Names each rate that falls below the minimum, with its own row count. A row short in
+        // two rates counts under both, so the counts can add up to more than the flagged rows.
+        private static string DescribeLowRates(List<cls_AdvanceTaxRegister> lstRegisters)
+        {
+            List<string> lstRates = new List<string>();
+
+            AddLowRate(lstRates, "IGST Rate", lstRegisters.Count(x => x.IGSTRate < MinimumRegisterRate));
+
+            AddLowRate(lstRates, "CGST Rate", lstRegisters.Count(x => x.CGSTRate < MinimumRegisterRate));
+
+            AddLowRate(lstRates, "SGST Rate", lstRegisters.Count(x => x.SGSTRate < MinimumRegisterRate));
+
+            return string.Join(", ", lstRates.ToArray());
+        }
+
+        private static void AddLowRate(List<string> lstRates, string rateName, int rowCount)
+        {
+            // A rate that no row fails is left out of the caption.
+            if (rowCount > 0)
+            {
+                lstRates.Add(DescribeRows(rateName + " below " + MinimumRegisterRate.ToString(), rowCount));
+            }
+        }
+
+        // Appends the row count to a description, e.g. "GSTIN of the Supplier (2 rows)".
+        private static string DescribeRows(string description, int rowCount)
+        {
+            string unit = rowCount == 1 ? " row" : " rows";
+
+            return description + " (" + rowCount.ToString() + unit + ")";
         }
 
         private bool RefreshReport()
